Running a node means knowing its input names, the order and types of the values, and which ones have a default. Today the program tells you none of this. An empty command line prints one usage line, and a wrong input name gets only a "no input" message, so users must read the node's source. Add a `--list` option that takes one or more node classes and prints each one's inputs with parameters, types, declared defaults and outputs, without running anything. Show the same inputs after the "no input" message, and mention the option in the usage text.

The command line is positional: a node class, optionally an input after a dot, then bare values. Nothing in the program says what those values should be. With no arguments it prints a single usage line and returns 2, and that line describes only the shape of a call. The node classes are already loaded through reflection from the assembly that holds `uScript_ForLoop`, so the information is there. It is just never shown.

The gap is most obvious in the branch where the input lookup finds nothing. `RunNode` has the `Type` in hand at that point, yet it prints `"no input " + inputName + " on " + type.Name` and returns. If I ask `uScript_ForLoop` for an input called `Go` and it has none, I get `no input Go on uScript_ForLoop` and must open the source. I want that same first line followed by the inputs that do exist, one per indented line. I leave the first line's text alone so that anything matching on it keeps working.

For asking up front, a `--list` word in first position is the least intrusive choice. Every other working command line begins with a class name or a `+`, and `--list` cannot be a C# class name, so no working call changes meaning. Today it would be looked up as a class and probably end in a "no node" message. I check it right after the assembly is resolved and before the arguments are grouped at "+", because a listing has names and no values. `--list` with no names after it is an incomplete command, so it gets the usage text and 2, just as an empty command line does.

I considered printing signatures in C# form, but that misleads about the one thing that matters here, namely which values to type and in what order. Out parameters take no value, so showing them inline would make people count wrongly. Instead each line puts the parameters that consume a value first, in order, and then, after an arrow, the ones whose results come back. A ref parameter belongs on both sides, since it takes a value and can also change.

Take a method `In(int Start, out int Current, string Label = "x")`. Asking about it today is impossible without running it. With the new code its line reads `In Start:Int32 Label:String="x" -> Current:Int32`, which says that two values are accepted, that the second can be left off, and that `Current` is an output. A method `Stop()` with no parameters prints just `Stop`, with no arrow.

Defaults come from two places: a real C# default, or a `DefaultValueAttribute`, which `DefaultFor` reads. I look in that order. I show the attribute's value as stored and do not go through `DefaultFor`, because that method converts the value to the parameter type, and a conversion that fails for one parameter would abort the whole listing. An attribute holding 1 on a float parameter simply shows as `=1`. When neither source gives a default, nothing is printed after the type.

Deciding which methods count as inputs needs care. The lookup in `RunNode` accepts any public method not declared on `object`, which includes property and event accessors and everything inherited from the node base class. Listing those would bury the useful names. I drop special-name methods, and any method whose base definition lives on `uScriptLogic` or one of its ancestors, which also covers overrides. I also drop the `Driven` method and `OnDisable`, since the runner calls those itself. The lookup stays as it is, so a method left out of the listing can still be called by name. A node may declare other engine callbacks of its own, and those would still appear; whether that happens in practice has to be checked against the node classes.

Overloads are a smaller trap. The lookup takes the first method with a matching name, so printing every overload would advertise signatures that cannot be reached. Grouping by name and taking the first of each group follows the same order and gives one line per callable name.

Type names need two small adjustments. A by-ref type should show its element type, and a `List<int>` would otherwise print as ``List`1``. The `|` syntax for arrays probably serves lists too, so I print a list as `Int32[]`, like an array. An unknown class stops the listing with a "no node" line and 2. A class that exists but does not derive from `uScriptLogic` is treated the same way, because the cast before `SetParent` would probably fail for it anyway.

A test should pin down that `--list` creates no node and returns 0 for known classes, and 2 for an unknown one or when no class is given. It should also check a node with an out parameter between two value parameters, a ref parameter appearing on both sides of the arrow, and a default from each source. Finally, a wrong input name should still print its existing message first, with the inputs after it.

@@ -1,5 +1,8 @@
 // Does the uScript host's part for nodes named on the command line.
 // Usage: Example NodeClass[.Input] value... [+ NodeClass[.Input] value...]...
+//        Example --list NodeClass...
+// The second form runs nothing; it prints each input of the named nodes as
+// "Input name:Type=default... -> output:Type...", with the values in the order they are given.
 // Values: numbers, true/false, strings, enum names, vectors and colours as x,y,z[,w], arrays as a|b|c,
 // "null"; a GameObject, Object or component socket takes a name, found or created; a LayerMask a number.
 using System;
@@ -19,12 +22,14 @@
 
     static int Main(string[] args)
     {
-        if (args.Length == 0)
+        if (args.Length == 0 || (args.Length == 1 && args[0] == "--list"))
         {
             Console.WriteLine("usage: Example NodeClass[.Input] value... [+ NodeClass[.Input] value...]...");
+            Console.WriteLine("       Example --list NodeClass...");
             return 2;
         }
         Assembly nodes = typeof(uScript_ForLoop).Assembly;
+        if (args[0] == "--list") return ListNodes(nodes, args.Skip(1));
         // Arguments are grouped into calls at each "+": for example A 1 + B.Run 2 gives [A, 1] and
         // [B.Run, 2].
         List<List<string>> calls = new List<List<string>> { new List<string>() };
@@ -75,6 +80,7 @@
         if (input == null)
         {
             Console.WriteLine("no input " + inputName + " on " + type.Name);
+            ListInputs(type);
             return;
         }
         Console.WriteLine(type.Name + "." + inputName);
@@ -112,6 +118,60 @@
             Report(node, dps, dargs);
         }
         type.GetMethod("OnDisable")?.Invoke(node, null);
+    }
+
+    static int ListNodes(Assembly nodes, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            Type type = nodes.GetType(name);
+            // Only uScriptLogic classes can be run, so any other class counts as missing.
+            if (type == null || !typeof(uScriptLogic).IsAssignableFrom(type))
+            {
+                Console.WriteLine("no node " + name);
+                return 2;
+            }
+            Console.WriteLine(type.Name);
+            ListInputs(type);
+        }
+        return 0;
+    }
+
+    static void ListInputs(Type type)
+    {
+        // Left out are property and event accessors, methods that uScriptLogic or its bases
+        // define, and the Driven and OnDisable methods, which RunNode calls itself.
+        IEnumerable<MethodInfo> inputs = type.GetMethods().Where(m => !m.IsSpecialName
+            && !m.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(uScriptLogic))
+            && m.GetCustomAttribute<DrivenAttribute>() == null && m.Name != "OnDisable");
+        // Only the first overload of a name can be called, so only that one is shown.
+        foreach (MethodInfo input in inputs.GroupBy(m => m.Name).Select(g => g.First()))
+        {
+            ParameterInfo[] ps = input.GetParameters();
+            string line = "  " + input.Name;
+            foreach (ParameterInfo p in ps.Where(p => !p.IsOut)) line += " " + p.Name + ":" + TypeName(p.ParameterType) + DefaultText(p);
+            // A ref parameter takes a value and is reported too, so it stands on both sides.
+            string[] outputs = ps.Where(p => p.ParameterType.IsByRef).Select(p => p.Name + ":" + TypeName(p.ParameterType)).ToArray();
+            if (outputs.Length > 0) line += " -> " + string.Join(" ", outputs);
+            Console.WriteLine(line);
+        }
+    }
+
+    static string DefaultText(ParameterInfo p)
+    {
+        if (p.HasDefaultValue) return "=" + Show(p.DefaultValue);
+        // The stored value is shown unconverted, so a value that does not convert cannot end the
+        // listing.
+        DefaultValueAttribute d = p.GetCustomAttribute<DefaultValueAttribute>();
+        return d != null && d.Value != null ? "=" + Show(d.Value) : "";
+    }
+
+    static string TypeName(Type t)
+    {
+        if (t.IsByRef) return TypeName(t.GetElementType());
+        // A List is written on the command line like an array, so it is shown as one.
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return TypeName(t.GetGenericArguments()[0]) + "[]";
+        return t.Name;
     }
 
     static object DefaultFor(ParameterInfo p, Type t)
